The command-set helpers in the voice navigation subtask are harder to read than they need to be. The standalone and continue command sets are built by two copies of the same loop that differ only in the fields they touch. The chain check carries a flag that is set, tested straight away and then returned when it can only be true. The set lookup keeps its result in a variable and breaks out of a loop instead of returning. The logic should read plainly, with no change to what any of these methods returns.

PrepareCommandSets turns the two public type arrays, StandaloneCmdTypeSet and ContinueCmdTypeSet, into Command arrays by asking NavCmdSetManager.GetCmd for each entry. It does this twice. Each copy checks its type array for null, allocates a Command array of the same length, and fills it index by index. The only differences are the source array and the target field. Any fix to how a type array becomes a command set would have to be made in both copies.

I want a single protected helper that takes a NavCmdType array and returns a freshly filled Command array of the same length. PrepareCommandSets keeps its two null checks and assigns the helper's result inside each one. I am deliberately not moving the null check into the helper so that it returns null. Today a null type set leaves the matching field untouched rather than clearing it, and the comment above the checks says exactly that. Keeping the checks where they are keeps that behaviour and keeps the comment true. PrepareCommandSets stays virtual and keeps its signature. The subclass that derives from this subtask may override it or read mStandaloneCmdSet and mContinueCmdSet, and both fields are still filled the same way. For an empty type array the helper gives an empty Command array, as now, and ChooseCmd then loops zero times and returns null, as now.

CheckIfChainCanBeUsed has a different kind of clutter. It starts with works set to true. Inside the loop, a command that cannot be used sets works to false. The command is rolled back, and then works is tested and false is returned. After the loop, the end position is compared with pTargetPosition, and the method finally returns works, which can only be true by then because every false path has already returned. The flag adds a state to follow that carries no information.

I will drop the method-wide flag. The result of CanBeUsed goes into a local declared inside the loop, which decides both whether the command is simulated on tmpPath and whether the method returns false after the rollback. The order has to stay exactly as it is: MakeBackup, then CanBeUsed, then Add and GetFutureAvatarAtTheEnd only for a usable command, then RollBack for every command, usable or not, then the early return. RollBack must still run before returning false, or a rejected command would be left in its tested state, and ChooseCmd relies on commands being restored. The final comparison keeps the same != test on the position, followed by return true instead of return works. I am not rewriting it as an == return, because the position type may define its own operators and I would rather keep the exact test that is there.

CmdSetContainsCmdOfType keeps tmpContains, wraps the loop in a non-null check and breaks on the first match. It reads more directly as an early return of false for a null set, a return of true on the first matching CmdType, and false after the loop. The comment about a null set giving false stays true and stays put. Start calls this method to decide whether the avatar may be turned around, and its answers do not change.

I considered the larger simplification the file also invites: flattening the nested if-else pyramid in ChooseCmd and sharing the backup, check and rollback steps between ChooseCmd and CheckIfChainCanBeUsed. The two differ in ways that matter, though. ChooseCmd passes the previous command type to CanBeUsed and leaves the chosen command unrestored for Instruction to roll back after Pathway.Add. CheckIfChainCanBeUsed passes no previous type and always rolls back. Merging them would mean threading those differences through a shared helper, which is riskier than the clutter it removes, so I am keeping this work to the set helpers and the chain check.

Two examples show that the results stay the same. Take a chain of GoStraight followed by TurnLeft, where TurnLeft cannot be used from the avatar's future position. Today, GoStraight is simulated and rolled back, TurnLeft sets works to false, is rolled back, and false is returned. Afterwards, GoStraight is simulated and rolled back, TurnLeft's check comes out false, it is rolled back, and false is returned. For an empty chain, the path holds only the start atom, and both versions return false if that atom's position differs from the target and true otherwise.

For the lookup, take a standalone set built from the default StandaloneCmdTypeSet, where TurnAroundAndGo sits at index 3. Today the loop finds it at index 3, sets tmpContains, breaks and returns true. Afterwards it returns true at index 3 directly. For a null set, both versions give false.

Nothing a caller can see changes. The difficulty setting assigns the four public fields and the test only sets Task, Played and Successful before calling Finished, and none of that is touched. A test should pin down that PrepareCommandSets still fills both Command arrays in type order and leaves a field alone when its type set is null. It should check that CheckIfChainCanBeUsed returns false for a chain with an unusable command and still rolls that command back. It should check that CmdSetContainsCmdOfType returns false for null and for a set without the type, and true when the type is present at any index.

@@ -98,19 +98,11 @@
 		// for it.
 		if(StandaloneCmdTypeSet != null)
 		{
-			mStandaloneCmdSet = new Command[StandaloneCmdTypeSet.Length];
-			for (int i = 0; i < mStandaloneCmdSet.Length; i++) 
-			{
-				mStandaloneCmdSet[i] = NavCmdSetManager.GetCmd(StandaloneCmdTypeSet[i]);
-			}
+			mStandaloneCmdSet = CreateCmdSet(StandaloneCmdTypeSet);
 		}
 		if(ContinueCmdTypeSet != null)
 		{
-			mContinueCmdSet = new Command[ContinueCmdTypeSet.Length];
-			for (int i = 0; i < mContinueCmdSet.Length; i++) 
-			{
-				mContinueCmdSet[i] = NavCmdSetManager.GetCmd(ContinueCmdTypeSet[i]);
-			}
+			mContinueCmdSet = CreateCmdSet(ContinueCmdTypeSet);
 		}
 	}
 
@@ -249,7 +241,6 @@
 	/// </summary>
 	protected bool CheckIfChainCanBeUsed(FieldPosition pTargetPosition, List<Command> pChain, PlayField pPlayfield, INavigationAvatar pAvatar)
 	{
-		bool works = true;
 		INavigationAvatar tmpAvatar = pAvatar;
 		Pathway tmpPath = new Pathway();
 		
@@ -260,22 +251,19 @@
 			Command cmd = pChain[i];
 			cmd.MakeBackup(); //we have to keep avatard safe
 
-			if(cmd.CanBeUsed(tmpAvatar, pPlayfield))
-			{													
+			bool tmpCanBeUsed = cmd.CanBeUsed(tmpAvatar, pPlayfield);
+			if(tmpCanBeUsed)
+			{
 				//cool
 				tmpPath.Add(cmd,pPlayfield, tmpAvatar);
 				tmpAvatar = tmpPath.GetFutureAvatarAtTheEnd(tmpAvatar); //challenging
 			}
-			else
-			{
-				works = false; // bad commands - new mode will start
-			}
 			
 			cmd.RollBack();//"normal position"
 			
-			if(works == false)
-			{
-				return false; //stop it 
+			if(!tmpCanBeUsed)
+			{
+				return false; // bad commands - new mode will start
 			}
 		}
 				
@@ -284,7 +272,7 @@
 			return false;
 		}
 		
-		return works;
+		return true;
 	}
 
 	//usage
@@ -422,22 +410,28 @@
 
 	#region HELPERS
 
+	protected Command[] CreateCmdSet(NavCmdType[] pCmdTypeSet)
+	{
+		Command[] tmpCmdSet = new Command[pCmdTypeSet.Length];
+		for (int i = 0; i < tmpCmdSet.Length; i++) 
+		{
+			tmpCmdSet[i] = NavCmdSetManager.GetCmd(pCmdTypeSet[i]);
+		}
+		return tmpCmdSet;
+	}
+
 	public bool CmdSetContainsCmdOfType(Command[] pCmdSet, NavCmdType pCmdType)
 	{
-		bool tmpContains = false;
 		// A null set gives false.
-		if(pCmdSet != null)
-		{
-			for (int i = 0; i < pCmdSet.Length; i++) 
-			{
-				if(pCmdSet[i].CmdType == pCmdType)
-				{
-					tmpContains = true;
-					break;
-				}
-			}
-		}
-		return tmpContains;
+		if(pCmdSet == null)
+			return false;
+
+		for (int i = 0; i < pCmdSet.Length; i++) 
+		{
+			if(pCmdSet[i].CmdType == pCmdType)
+				return true;
+		}
+		return false;
 	}
 
 	#endregion
